Saving a group of settings to appConfig.ini can leave the file half written. Each key is written separately, and when one write fails the keys before it keep their new values. A calibration save can therefore mix new coefficients for some channels with old ones for others, and the caller only gets false back. A failed save of any group with more than one key should leave the file exactly as it was before the attempt. A successful save must behave and store values exactly as it does today.

Every save method in configDataIni chains calls to w with &&. Each w call goes to INIIO.WritePrivateProfileString, and that call reads and rewrites the whole file for a single key. The short-circuit stops at the first write that returns false, so nothing after it is tried. The header comment says this plainly: the first failed write stops the rest, and keys already written stay changed. The comment on saveForceConfigIni admits that calibration can end up half saved, and the comment on saveChanelConfigIni says the same about the channel map.

The mixed state is worse than a clean failure. The getters read whatever is in the file, key by key. After a half-finished save they return a forceXsData or CHANELdata that nobody ever entered. On a brake tester that means some channels use new coefficients and zeros while the rest use old ones, and the only hint is a false from the save.

Here is a concrete case. The force section holds Chanel3zero=-7. The calibration code fills a forceXsData and sets Chanel3zero to 12. During saveForceConfigIni the write of Chanel5xs fails, perhaps because another process has the file open or the disk is full. Today the file ends with the new values for Chanel1xs through Chanel4zero, including Chanel3zero=12, and the old values from Chanel5xs onward. The method returns false. What I want in the same situation is a file that still says Chanel3zero=-7 and still holds every other old value, with the same false returned.

The code suggests a few ways to get there. One is to write each section in a single call. That would need a section-writing function from INIIO, and I cannot assume one exists, since the file only uses GetPrivateProfileString and WritePrivateProfileString. Another is to read the old values through the getter before saving and write them back key by key on failure. That fails for groups whose getter throws on a missing numeric key, because i and d throw on an empty value. It also costs another full read and rewrite per key, and it can fail partway in exactly the same manner.

The simplest option is a snapshot of the file's bytes. I take the snapshot with File.ReadAllBytes before the first write and put it back with File.WriteAllBytes if the chain returns false. That needs only System.IO, which the file already imports, and it restores the file exactly, including comments and keys this class does not know about. If the file does not exist before the save, there is nothing to snapshot. If a later write then fails after an earlier one created the file, I delete the file, so the folder again has no appConfig.ini.

I put this in one private helper next to w, in the same terse style as the other helpers. It takes the chain as a Func<bool>, and Func comes from System, which is already imported. Each multi-key save then becomes a call to commit wrapped around its existing && chain. The keys, their order, their sections and the formatting done by w stay exactly as they are, so the stored format is untouched. A successful save writes the same bytes it writes today and returns true.

savePrinterInfIni writes a single key. If that one write fails, nothing of the group has changed unless the profile call itself leaves a damaged file, and I do not expect it to. So I leave it unwrapped rather than pay for a snapshot. The two-key saves are different: saveserverdata, saveFpgaConfigData, saveMcuConfigData and savePBConfigData can all fail on their second key. They get the helper, as do the channel, system, judge, force and LED saves.

The snapshot itself can fail. If File.ReadAllBytes throws IOException or UnauthorizedAccessException, the file is locked or unreadable. Today the writes would almost certainly fail in that state anyway, so the helper returns false without attempting them. That matches the class summary, which says a save returns false when the file cannot be written. It also means a save never throws where it used to return false. The write-back can fail too, for example when the file has just become read-only. In that case I catch the same two exception types and still return false. The file then stays as the writes left it, and the helper's summary says so instead of promising more than the code can deliver.

Restoring the whole file is coarse in one respect. If another process changes a different section of appConfig.ini between the snapshot and the failure, that change is rolled back along with ours. The saves are short and the file belongs to this program, so I accept this. Restoring only the touched keys would bring back the per-key fragility I am trying to remove.

The comments have to match the new behaviour. The header comment must stop saying that written keys stay changed. The comment in saveChanelConfigIni must say that a failure puts back what was already written. The comment in saveForceConfigIni must say that a failed calibration save leaves the old coefficients and zeros in place, as long as the file can be put back. The comment in saveserverdata stays true in its first half, and I extend it to say that SEVERIP is put back when PORT fails.

Callers are unaffected. The settings form fills systemSettingData, leddata, serverData and printerConfig from its controls and passes them to the same save methods with the same signatures. The calibration code fills forceXsData channel by channel, up to Chanel8xs and Chanel8zero, and calls saveForceConfigIni as before. The existing tests that save and then read back values such as Gd2, Rightbackjudgeweight and Chanel3zero take the success path, which is byte-for-byte the same.

A second example covers the missing-file case. The folder has no appConfig.ini and saveChanelConfigIni is called. Suppose the Gd1 write creates the file and the Gd2 write fails. Today the folder is left with a file holding only Gd1 in section chanel, and getChanelConfigIni then throws from i on the missing Gd2. With the helper the file is deleted again, and the folder is back to its original state.

A test should pin down both paths. The success path must show that every group still round-trips through its getter unchanged. The failure path needs a write that fails partway. One way is to make the file read-only after taking a copy, call a save, and check that it returns false and the bytes are unchanged. A more targeted way is to fail the second key through a path that cannot be written, then check that no first key survived. The test must also check that the absent-file case leaves no file behind.

@@ -2,8 +2,9 @@
  * Maps fixed groups of settings to sections of appConfig.ini under a given folder. Every getter
  * builds a fresh object by reading each key through INIIO. Every save writes its keys one at a
  * time joined by &&, so each key costs a full read and rewrite of the file. The first failed write
- * stops the rest, and keys already written stay changed. Numbers use the invariant culture and
- * booleans are stored as 1/0, so what a save writes the matching getter reads back.
+ * stops the rest. A save of more than one key first keeps a copy of the file in memory and puts it
+ * back when a write fails, so a failed save leaves the group as it was. Numbers use the invariant
+ * culture and booleans are stored as 1/0, so what a save writes the matching getter reads back.
  */
 using System;
 using System.Globalization;
@@ -122,6 +123,34 @@
         {
             return INIIO.WritePrivateProfileString(section, key, v is bool ? ((bool)v ? "1" : "0") : Convert.ToString(v, CultureInfo.InvariantCulture), file);
         }
+        /// <summary>
+        /// Runs a group of writes as one save. The file's bytes are kept in memory first; if any
+        /// write fails, the file is put back as it was, or removed if it did not exist before.
+        /// Returns false, without writing, when the file cannot be read beforehand. If putting the
+        /// file back fails as well, it stays as the writes left it and false is still returned.
+        /// </summary>
+        private bool commit(Func<bool> writes)
+        {
+            byte[] before;
+            try
+            {
+                before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            if (writes())
+                return true;
+            try
+            {
+                if (before != null)
+                    File.WriteAllBytes(file, before);
+                else if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return false;
+        }
 
         /// <summary>
         /// SERVERIP is stored under the key IP, not under its field name.
@@ -140,8 +169,8 @@
         }
         public bool saveserverdata(serverData x)
         {
-            // If SEVERIP fails to write, PORT is not attempted.
-            return w("server", "SEVERIP", x.SEVERIP) && w("server", "PORT", x.PORT);
+            // If SEVERIP fails to write, PORT is not attempted; if PORT fails, SEVERIP is put back.
+            return commit(() => w("server", "SEVERIP", x.SEVERIP) && w("server", "PORT", x.PORT));
         }
 
         public CHANELdata getChanelConfigIni()
@@ -159,14 +188,14 @@
         }
         public bool saveChanelConfigIni(CHANELdata x)
         {
-            // Writes twelve keys in order, with one file rewrite each; a failure leaves the
-            // earlier keys saved and skips the rest.
-            return w("chanel", "Gd1", x.Gd1) && w("chanel", "Gd2", x.Gd2)
+            // Writes twelve keys in order, with one file rewrite each; a failure skips the rest
+            // and puts back the keys already written, so the section stays as it was.
+            return commit(() => w("chanel", "Gd1", x.Gd1) && w("chanel", "Gd2", x.Gd2)
                 && w("chanel", "Leftfrontweight", x.Leftfrontweight) && w("chanel", "Leftfrontbrake", x.Leftfrontbrake)
                 && w("chanel", "Rightfrontweight", x.Rightfrontweight) && w("chanel", "Rightfrontbrake", x.Rightfrontbrake)
                 && w("chanel", "Leftbackweight", x.Leftbackweight) && w("chanel", "Leftbackbrake", x.Leftbackbrake)
                 && w("chanel", "Rightbackweight", x.Rightbackweight) && w("chanel", "Rightbackbrake", x.Rightbackbrake)
-                && w("chanel", "Lefthandbrake", x.Lefthandbrake) && w("chanel", "Righthandbrake", x.Righthandbrake);
+                && w("chanel", "Lefthandbrake", x.Lefthandbrake) && w("chanel", "Righthandbrake", x.Righthandbrake));
         }
 
         public systemSettingData getSysSettingsIni()
@@ -184,10 +213,10 @@
         public bool saveSysSettingsIni(systemSettingData x)
         {
             // Flags are written as 1 or 0 through w.
-            return w("system", "BoardLx", x.BoardLx) && w("system", "Gdeffectivebit", x.Gdeffectivebit) && w("system", "Testmethod", x.Testmethod)
+            return commit(() => w("system", "BoardLx", x.BoardLx) && w("system", "Gdeffectivebit", x.Gdeffectivebit) && w("system", "Testmethod", x.Testmethod)
                 && w("system", "IsAutoZero", x.IsAutoZero) && w("system", "IsAutoStartTest", x.IsAutoStartTest)
                 && w("system", "IsAutoCircleTest", x.IsAutoCircleTest) && w("system", "IsDisplayResult", x.IsDisplayResult)
-                && w("system", "IsDisplayChart", x.IsDisplayChart) && w("system", "IsPrintReport", x.IsPrintReport);
+                && w("system", "IsDisplayChart", x.IsDisplayChart) && w("system", "IsPrintReport", x.IsPrintReport));
         }
 
         public JudgeData getJudgeConfigIni()
@@ -201,8 +230,8 @@
         }
         public bool saveJudgeData(JudgeData x)
         {
-            return w("judge", "Leftfrontjudgeweight", x.Leftfrontjudgeweight) && w("judge", "Rightfrontjudgeweight", x.Rightfrontjudgeweight)
-                && w("judge", "Leftbackjudgeweight", x.Leftbackjudgeweight) && w("judge", "Rightbackjudgeweight", x.Rightbackjudgeweight);
+            return commit(() => w("judge", "Leftfrontjudgeweight", x.Leftfrontjudgeweight) && w("judge", "Rightfrontjudgeweight", x.Rightfrontjudgeweight)
+                && w("judge", "Leftbackjudgeweight", x.Leftbackjudgeweight) && w("judge", "Rightbackjudgeweight", x.Rightbackjudgeweight));
         }
 
         public forceXsData getForceConfigIni()
@@ -226,16 +255,17 @@
         /// </summary>
         public bool saveForceConfigIni(forceXsData x)
         {
-            // Sixteen writes mean sixteen read-and-rewrite cycles of the whole file; calibration
-            // can end up half saved if a write fails midway.
-            return w("force", "Chanel1xs", x.Chanel1xs) && w("force", "Chanel1zero", x.Chanel1zero)
+            // Sixteen writes mean sixteen read-and-rewrite cycles of the whole file; if a write
+            // fails midway, the file is put back, so a failed calibration save leaves the old
+            // coefficients and zeros in place as long as putting the file back succeeds.
+            return commit(() => w("force", "Chanel1xs", x.Chanel1xs) && w("force", "Chanel1zero", x.Chanel1zero)
                 && w("force", "Chanel2xs", x.Chanel2xs) && w("force", "Chanel2zero", x.Chanel2zero)
                 && w("force", "Chanel3xs", x.Chanel3xs) && w("force", "Chanel3zero", x.Chanel3zero)
                 && w("force", "Chanel4xs", x.Chanel4xs) && w("force", "Chanel4zero", x.Chanel4zero)
                 && w("force", "Chanel5xs", x.Chanel5xs) && w("force", "Chanel5zero", x.Chanel5zero)
                 && w("force", "Chanel6xs", x.Chanel6xs) && w("force", "Chanel6zero", x.Chanel6zero)
                 && w("force", "Chanel7xs", x.Chanel7xs) && w("force", "Chanel7zero", x.Chanel7zero)
-                && w("force", "Chanel8xs", x.Chanel8xs) && w("force", "Chanel8zero", x.Chanel8zero);
+                && w("force", "Chanel8xs", x.Chanel8xs) && w("force", "Chanel8zero", x.Chanel8zero));
         }
 
         public digitalFilter getFilterConfigIni()
@@ -265,7 +295,7 @@
         public bool saveLedConfigData(leddata x)
         {
             // LED is stored as 1/0.
-            return w("led", "LED", x.LED) && w("led", "LEDTYPE", x.LEDTYPE) && w("led", "LEDCOM", x.LEDCOM) && w("led", "LEDSTRING", x.LEDSTRING);
+            return commit(() => w("led", "LED", x.LED) && w("led", "LEDTYPE", x.LEDTYPE) && w("led", "LEDCOM", x.LEDCOM) && w("led", "LEDSTRING", x.LEDSTRING));
         }
 
         public FPGAdata getFPGAConfigIni()
@@ -276,7 +306,7 @@
         }
         public bool saveFpgaConfigData(FPGAdata x)
         {
-            return w("fpga", "LEDCOM", x.LEDCOM) && w("fpga", "LEDSTRING", x.LEDSTRING);
+            return commit(() => w("fpga", "LEDCOM", x.LEDCOM) && w("fpga", "LEDSTRING", x.LEDSTRING));
         }
 
         public MCUdata getMCUConfigIni()
@@ -285,7 +315,7 @@
         }
         public bool saveMcuConfigData(MCUdata x)
         {
-            return w("mcu", "LEDCOM", x.LEDCOM) && w("mcu", "LEDSTRING", x.LEDSTRING);
+            return commit(() => w("mcu", "LEDCOM", x.LEDCOM) && w("mcu", "LEDSTRING", x.LEDSTRING));
         }
 
         public PBdata getPBConfigIni()
@@ -294,7 +324,7 @@
         }
         public bool savePBConfigData(PBdata x)
         {
-            return w("pb", "LEDCOM", x.LEDCOM) && w("pb", "LEDSTRING", x.LEDSTRING);
+            return commit(() => w("pb", "LEDCOM", x.LEDCOM) && w("pb", "LEDSTRING", x.LEDSTRING));
         }
 
         public ledInf getLedInfData()
